The callback receiver does too many jobs at once. Alongside parsing the native result string, it looks up and removes the stored callback by hand, under the lock, using two separate dictionary reads, and sets up its own no-op fallback. The "take this achievement's callback exactly once" step should live next to the dictionary and lock it depends on. That keeps the handler short and gives any other result path the same once-only guarantee. Behaviour must stay exactly as it is.

Today `IOSAchievementReportingFinished` does three things in sequence. It splits the incoming string into an id and a success flag. It creates a no-op `Action<bool>` as a default. It then takes `_iOSAchievementReportingCallbacksLock` and checks `ContainsKey`. On a hit it reads the entry through the indexer and calls `Remove`. The lookup costs two reads for one decision, and the once-only rule is buried inside a MonoBehaviour handler. That rule is the file's central promise: the entry is removed in the same locked block that finds it. Yet it depends on fields owned by the outer static class, and anything else that hands out a stored callback would have to copy it.

I plan to move the locked "find, remove, return" step into a private static method on `IOSNativeAchievementHelper` itself, beside the dictionary and its lock. The nested `CallbackReceiver` can reach private statics of its enclosing class, so nothing else needs to change to make the call. Inside the lock I use `TryGetValue`, which folds the `ContainsKey` test and the indexer read into one call, followed by `Remove`. If nothing is found, the method returns the same empty delegate the handler builds now.

I also considered a second change: stop the lookup entirely when parsing fails, instead of searching under the "___NOT_SET___" placeholder. That would change what happens if anything were ever stored under that key, so I leave the placeholder and the parsing branch alone. In the same spirit, I keep one subtle case identical. If a null delegate is stored under an id, the current code assigns it to `action` and then fails when invoking it. `TryGetValue` also yields that stored null and returns it, so the outcome is unchanged. Whether `ReportIOSAchievement` can ever store a null `onFinish` probably still has to be checked, but that question belongs to a different change.

The handler keeps its invocation point: the final "call the actions" line still runs `action(success)` after the lock has been released, because the helper returns before the caller invokes anything. The file header's claim still holds, namely that the entry is removed under the lock before the callback is invoked. The comment about the callback running outside the lock moves to the helper's summary, where the behaviour now lives.

Two examples show the behaviour is preserved. Suppose a callback is stored under "a1" and the input is "a1,SUCCESS". Both the current and the new code remove the entry and invoke the callback with true. If "a1,SUCCESS" arrives a second time, the lookup misses, the no-op runs, and the callback does not fire again. For an input of "garbage", the split gives one part, the error is logged, the id stays "___NOT_SET___", nothing matches, and the no-op runs, just as it does now. A test should cover exactly these three cases: a single delivery, a repeated delivery, and a malformed string.

@@ -44,6 +44,28 @@
     public static void ReportIOSAchievement(string achievementID, float percentage, Action<bool> onFinish = null)
     {}
 
+    /// <summary>
+    /// Removes and returns the callback stored for the given achievement id, or a no-op when none
+    /// is stored. Lookup and removal happen in one locked block, so a second result for the same
+    /// id cannot hand out the callback again. The caller invokes it after the lock is released.
+    /// </summary>
+    private static Action<bool> TakeReportingCallback(string achievementId)
+    {
+        Action<bool> action;
+        lock (_iOSAchievementReportingCallbacksLock)
+        {
+            if (_iOSAchievementReportingCallbacks.TryGetValue(achievementId, out action))
+            {
+                _iOSAchievementReportingCallbacks.Remove(achievementId);
+                return action;
+            }
+        }
+
+        return delegate (bool b)
+        {
+        };
+    }
+
     public class CallbackReceiver : MonoBehaviour
     {
         private static Action<bool> aol;
@@ -76,22 +98,8 @@
                 SBDebug.LogError("IOSAchievementReportingFinished received null string");
             }
 
-            // No-op default, so the call at the end is valid even when no callback was stored.
-            Action<bool> action = delegate (bool b) 
-            {
-            };
-
-            lock(_iOSAchievementReportingCallbacksLock)
-            {
-                if (_iOSAchievementReportingCallbacks.ContainsKey(achievementId))
-                {
-                    // The entry is removed in the same locked block that finds it, so a second
-                    // result for the same id cannot run the callback again. The callback itself
-                    // runs after the lock is released.
-                    action = (_iOSAchievementReportingCallbacks[achievementId]);
-                    _iOSAchievementReportingCallbacks.Remove(achievementId);
-                }
-            }
+            // A no-op comes back when no callback was stored, so the call at the end is always valid.
+            Action<bool> action = TakeReportingCallback(achievementId);
 
             //call the actions
             action(success);
